When one validator plugin throws while checking a camera, every other plugin's verdict for that camera is thrown away. A real configuration failure found by another plugin is then never reported, and the camera shows only an exception. Something similar happens when sending a failed validation to telemetry throws: the telemetry problem is reported as an error of the camera itself. A failure that a plugin did find should always be what is reported for the camera, whatever goes wrong around it. A camera where a plugin threw and no other plugin found a failure must still be reported with that exception, never as passed.

The outcome of a camera rests on a single awaited expression: Task.WhenAll over the plugins' ValidateAsync calls, whose results are sorted by Priority and searched for the first one that is not ok. If any of those tasks faults, the await throws before the sort is reached. Control then goes to the catch around the whole method body, which logs and calls ReportError with the exception. The results of the plugins that completed normally are never looked at, even though WhenAll has waited for all of them.

Take two plugins. The first returns a result with IsOk false and Priority 1, the second throws a TimeoutException. Today the await rethrows the TimeoutException, failedValidation is never assigned, and the camera gets ReportError with the timeout. The operator is told about a hiccup in one check and not about the setting that is actually wrong. With the new lines the timeout is logged and held in pluginException, the first plugin's result is still picked as failedValidation, and the camera follows the normal failed validation path.

Tracking has the same weakness one step later. TrackFailedValidationResultAsync awaits the site information tracker with no protection, and it is awaited inside the same outer try. If the failure is a ConfigurationError and the tracker throws, say, an InvalidOperationException, that exception also reaches the outer catch and becomes a ReportError for the camera. By then the validation error should already have gone to the error service, so the second report probably replaces or muddies it. Under the new lines the exception is logged inside the tracking method and goes no further, since a telemetry outage says nothing about the camera.

For the plugins I keep the list of tasks and put the try around the WhenAll alone. After it, only tasks whose status is RanToCompletion contribute results, so reading Result neither blocks nor throws. I considered catching inside each plugin call and returning a result paired with an exception, but that needs an extra carrier type and alters which exception is chosen when several plugins fail. Awaiting WhenAll keeps today's choice, along with the existing IsNotFatal filter and log text. Turning an exception into a synthetic failed ValidationResult would be worse, because it would need an invented Priority and Error.

One detail matters in how the tasks are started. A plugin may throw synchronously, before it returns a task at all, and a plain Select would then blow up while the list is being built and lose everything again. Wrapping the call in an async lambda turns that into a faulted task like any other. ToList is needed as well: the sequence is read twice, and a lazy Select would run every plugin a second time.

The remaining danger is a false success. If one plugin throws and all others are ok, failedValidation is null, and the old two-way branch would announce that the camera passed. So there has to be a middle branch that reports pluginException through ReportError, which is what such a camera gets today. Only when there is neither a failure nor an exception is success notified. Fatal exceptions are still not caught by the new handlers, as they carry the same filter.

The outer catch stays, because the error and status services can throw too, and so can evaluating the results. Its comment claims that any plugin exception aborts the camera's whole validation, which stops being true, so it has to be reworded. The header comment also deserves a sentence on precedence, since it describes the validation error and the exception as outcomes of a camera without saying which one wins.

Tests should pin four cases. A failing plugin beside a throwing one yields the validation error and no ReportError, in either plugin order and also when the throw is synchronous. A throwing plugin beside passing ones yields ReportError with that same exception and no success status. A tracker that throws leaves the validation error as the only report. Each plugin is called exactly once per camera, which guards the materialised list.

@@ -4,7 +4,8 @@
  * ValidateConfigurationAsync; either way one camera or all cameras of a device are validated
  * concurrently. Each camera's outcome goes to the camera error service as a validation error or
  * exception, or to the status service as success, and a device-level status follows once the
- * cameras are done. Disposing ends the subscription.
+ * cameras are done. A validation error takes precedence over an exception from another plugin.
+ * Disposing ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,26 @@
             try
             {
                 Info($"Validating. {camera}.");
-                // All plugins run concurrently; results sort by Priority and the first failure
-                // wins, OrderBy being stable for ties. Example: with two failures, only the one
-                // whose Priority sorts first is reported and the other is dropped.
-                var failedValidation =
-                    (await Task.WhenAll(validatorPlugins.Select(p => p.ValidateAsync(camera))))
+                // All plugins run concurrently. The async lambda turns a synchronous throw into a
+                // faulted task, so a throwing plugin never discards the results of the others.
+                var validations = validatorPlugins.Select(async p => await p.ValidateAsync(camera)).ToList();
+                Exception pluginException = null;
+                try
+                {
+                    await Task.WhenAll(validations);
+                }
+                catch (Exception ex) when (ex.IsNotFatal())
+                {
+                    Error($"Validation exception for {camera}. {ex}.");
+                    pluginException = ex;
+                }
+
+                // Completed results sort by Priority and the first failure wins, OrderBy being
+                // stable for ties. Example: with two failures, only the one whose Priority sorts
+                // first is reported and the other is dropped.
+                var failedValidation = validations
+                    .Where(v => v.Status == TaskStatus.RanToCompletion)
+                    .Select(v => v.Result)
                     .OrderBy(v => v.Priority)
                     .FirstOrDefault(v => !v.IsOk);
 
@@ -113,6 +129,11 @@
                         await TrackFailedValidationResultAsync(failedValidation);
                     }
                 }
+                else if (pluginException != null)
+                {
+                    // No plugin found a failure, but not all of them finished: not a success.
+                    cameraErrorService.ReportError(camera, pluginException);
+                }
                 else
                 {
                     Info($"Passed validation. {camera}.");
@@ -122,8 +143,8 @@
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // A non-fatal exception from any plugin aborts this camera's whole validation and
-                // is logged and reported as an error for it.
+                // Plugin and tracking exceptions are handled where they occur; any other non-fatal
+                // exception, such as one from publishing, is logged and reported for this camera.
                 Error($"Validation exception for {camera}. {ex}.");
                 cameraErrorService.ReportError(camera, ex);
             }
@@ -133,8 +154,16 @@
         {
             // The tracked camera comes from the error, not from the caller.
             Camera camera = failedValidation.Error.Camera;
-            TrackData trackData = TrackData.Create().AddErrorMessage(failedValidation.Error.TrackName).AddConfigurationStatus(failedValidation.Error.ConfigurationStatus);
-            await siteInformationTracker.TrackCameraErrorInformationAsync(camera, trackData);
+            try
+            {
+                TrackData trackData = TrackData.Create().AddErrorMessage(failedValidation.Error.TrackName).AddConfigurationStatus(failedValidation.Error.ConfigurationStatus);
+                await siteInformationTracker.TrackCameraErrorInformationAsync(camera, trackData);
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // A telemetry problem is only logged; it is not an error of the camera.
+                Error($"Could not track failed validation for {camera}. {ex}.");
+            }
         }
 
         private void NotifySuccessfulOperation(Camera camera) => configurationStatusService.NotifyStatus(
